The popup offers accept and cancel commands, but it gives no way to trigger them from the keyboard. Someone editing inside it has to reach for the ribbon buttons every time. Screens that host the popup should be able to opt in to shortcuts: while focus is inside it, Escape cancels and Ctrl+Enter accepts. A key that inner content has already handled must not trigger either command. Nothing may run while the popup is busy or when the command says it cannot execute. Screens that do not opt in must behave exactly as they do today.

The control carries AcceptCommandProperty, CancelCommandProperty and IsBusyProperty, so it already holds everything needed to decide whether an accept or a cancel may happen. What it lacks is any reaction to input of its own. The header says the properties only wrap GetValue and SetValue, and the constructor only calls InitializeComponent. The commands are therefore stored and handed out, and running them is left entirely to whatever binds to them, probably the ribbon buttons in the markup.

I want the shortcuts to live in the popup and not in each screen that uses it. A screen could attach its own key handler, but it would have to repeat the same busy check and the same CanExecute check, and sooner or later one of them would forget. Key bindings in the markup are another route, but they would be active for everyone and could not easily respect IsBusy. Overriding OnKeyDown keeps the rule next to the state it depends on.

The behaviour has to be opt-in. Existing screens may already give Escape a meaning of their own, for instance closing a surrounding window, and taking the key away from them would be a regression. So I add a bool dependency property, UseCommandKeys, registered through the same argument-free UIHelper call as its neighbours. The helper probably works from the field name, so I keep the pairing of a Property-suffixed field with a plain property. IsBusy is a bool registered in the same way, so I expect an unset value to read as false here too. That is worth confirming with a test, because the whole compatibility promise rests on it.

For the keys, I take Escape without modifiers for cancel and Ctrl+Enter for accept. Plain Enter is tempting, but the popup holds arbitrary content, and in a multi-line text box or a grid Enter already means something. Ctrl+Enter is far less likely to collide. I compare the modifiers for equality, so Ctrl+Shift+Enter or Shift+Escape matches nothing and passes through untouched.

I use the bubbling OnKeyDown and not a preview event because inner controls should get the first chance. An open drop-down that closes on Escape normally marks the event handled, and the popup must then stay open. The override calls the base method, then returns if e.Handled is set or the option is off. This also means the shortcuts only work while focus is somewhere inside the control, which is the natural scope for a popup.

Once a key maps to a command that is set, I mark the event handled before looking at IsBusy or CanExecute. If the popup is busy and Escape were left to bubble, a host window might close itself in the middle of the operation, which is just what the busy state should prevent. If the matching command is null, the key stays unhandled, because the popup then has nothing to do with it and the host may still want it.

Take a popup with CancelCommand set and IsBusy false, and press Escape in a field that ignores it. At present the control does nothing and the event bubbles on unhandled. With UseCommandKeys true, the key resolves to CancelCommand, Handled becomes true, CanExecute(null) is asked and Execute(null) runs once. With IsBusy true, the same press is swallowed and Execute is never called. With UseCommandKeys left alone, the outcome matches the present one: no command runs and Handled stays false.

Two points deserve care. I pass null as the command parameter, since the popup has no parameter property for either command; if the ribbon buttons pass something else, that still has to be checked. The other is that Ctrl+Enter does not move focus, so a text binding that only updates its source on lost focus has not pushed its value when the accept runs. I do not try to force that from here, because the popup knows nothing about the bindings in its content, but I state it in the property's documentation so that whoever opts in can choose an update trigger to suit. The header comment also needs correcting, as it would otherwise still claim that the class only wraps values.

Tests should pin down the default first: option off, both key combinations, no command executed and the event unhandled. With the option on, they should cover each key reaching its own command, an already handled event being ignored, a busy popup swallowing the key without executing, a command whose CanExecute returns false, and an unset command leaving the event unhandled. One case with an extra modifier would guard the exact comparison.

@@ -3,11 +3,13 @@
  * cancel commands. Each of these is a dependency property, so XAML and callers can bind to it. The
  * ContentProperty attribute routes content placed between the control's XAML tags into
  * AdditionalContent. The properties only wrap GetValue and SetValue, and the constructor only
- * loads the markup through InitializeComponent.
+ * loads the markup through InitializeComponent. When UseCommandKeys is set, the control also runs
+ * the cancel command on Escape and the accept command on Ctrl+Enter.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Telerik.Windows.Controls;
 using Common.UI.Helpers;
@@ -27,6 +29,7 @@
         public static readonly DependencyProperty AcceptCommandProperty = UIHelper.RegisterDependencyProperty();
         public static readonly DependencyProperty CancelCommandProperty = UIHelper.RegisterDependencyProperty();
         public static readonly DependencyProperty RadRibbonViewContentProperty = UIHelper.RegisterDependencyProperty();
+        public static readonly DependencyProperty UseCommandKeysProperty = UIHelper.RegisterDependencyProperty();
 
         #region Properties
         public object AdditionalContent
@@ -67,6 +70,17 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Escape runs CancelCommand and Ctrl+Enter runs AcceptCommand while focus is
+        /// inside the popup. The keys do not move focus, so a binding that updates its source on
+        /// lost focus has not done so yet when AcceptCommand runs.
+        /// </summary>
+        public bool UseCommandKeys
+        {
+            get { return (bool)GetValue(UseCommandKeysProperty); }
+            set { SetValue(UseCommandKeysProperty, value); }
+        }
+
         public object RadRibbonViewContent
         {
             get { return GetValue(RadRibbonViewContentProperty); }
@@ -79,5 +93,35 @@
         {
             this.InitializeComponent();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !UseCommandKeys)
+                return;
+
+            ICommand command = GetCommandForKey(e.Key, Keyboard.Modifiers);
+            if (command == null)
+                return;
+
+            // The key is consumed even when the command may not run, so that a host does not
+            // react to it while the popup is busy.
+            e.Handled = true;
+
+            if (!IsBusy && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        private ICommand GetCommandForKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Escape && modifiers == ModifierKeys.None)
+                return CancelCommand;
+
+            if (key == Key.Enter && modifiers == ModifierKeys.Control)
+                return AcceptCommand;
+
+            return null;
+        }
     }
 }
